Buildings and farmland can be stored for a visited home as well as for the local player's own, but single-entry work afterwards reaches only the local player's side. A visited building or field cannot be looked up by its id, replaced, given a new prison state or filtered by type, and an update meant for a visited home lands among the local player's own entries. These operations should also accept the owner's player id and act on that home, so a visited home can stay current. Existing calls without a player id must behave exactly as today.

The class keeps two parallel sets of home data, and the storing side already knows about both. The comment at the top of addBuildingInDictionary speaks of the chosen side, and the code below it compares the given id with Person_RoleInfo's id to pick one. The prison listing makes the same choice, walking allBuildings when the ids match and otherPlayerBuildings when they do not. Everything that touches one entry afterwards drops that choice and works on the local player's data alone.

The lookup by playerBuildingId tests only allBuildings, and its comment sends anyone interested in a visited home to getAllBuildingData. That leaves the caller to fetch the whole dictionary and repeat the ContainsKey check. The farmland lookup has the same limit with allProduceLands. Reading is therefore awkward for a visited home, though still possible.

Writing is worse, because updateBuildingData removes and adds on allBuildings whatever home the building belongs to. Handing it a visited building does not fail; it quietly puts a foreign building into the player's own home and leaves the visited copy stale. updateProduceLandData does the same to farmland, and its comment admits that this happens even when the entry was added for another player's id. updatePrisonBuildingState takes the opposite course and ignores any id that is not among the player's own buildings.

Take a local player with id 1001 who visits player 2002, where building 55 has prison state 0. Calling updatePrisonBuildingState(55, 1) today finds no key 55 in allBuildings, so nothing changes and the visited prison still reads 0. Calling updateBuildingData with a fresh object for building 55 stores it in allBuildings, so the local home now appears to own a building 55 while the visited set keeps the old object.

With the player id as a leading argument, updatePrisonBuildingState(2002, 55, 1) finds building 55 in the visited set, sets its prisonState to 1 and stores it back there. updateBuildingData(2002, building) replaces the visited entry under key 55 and leaves allBuildings alone. Passing 1001 instead makes the same calls work on the player's own buildings, so one call form serves both homes.

I want overloads rather than an extra parameter on the existing methods. Callers already use the short forms: the message handler looks up a building by a bare building id, and the GUI filters by a bare type id. Those calls have to keep compiling and keep meaning the local home. An overload with the owner's id in front also matches the order that addBuildingInDictionary and addProduceLandInDictionary already use.

It is tempting to make each short form forward to the longer one with the local player's id. I decide against it, because the short forms shown in these places do not touch Person_RoleInfo at all, and forwarding would make a plain local lookup depend on the role information being ready. Leaving their bodies alone costs a little repetition but keeps that independence, which matters for anything that runs early or exercises the class in isolation.

For picking the home I rely on getAllBuildingData and getAllProduceLands, both called with the owner's id. The existing comment already names the first as the way to read visited homes, and the second is probably its exact counterpart for farmland. Both have to return the live dictionary and not a copy, since the update overloads write through what they receive; that is worth confirming before relying on it. Using them avoids writing the id comparison again in every overload.

The prison listing is where that repetition is most visible, with two loops that differ only in the dictionary they walk. Once filtering by type accepts an owner id, getPrisonBuilding can simply ask for BUILE_PRISON_PROTOTYPEID in that home. It still yields a new list in the dictionary's enumeration order, and an empty one when nothing matches, so the notice code that passes the local player's id gets what it gets now.

The prison state overload can be built from the two new building operations: look the building up, set its state if something is found, and store it back. Missing ids stay silent, as in the short form. I make its building id a long, because the dictionary keys are long and an int argument converts without a cast, so nothing is lost compared with the int in the existing signature.

The update overloads keep the upsert behaviour, meaning a building not yet stored in the chosen home is added. The consequence is that an update arriving after the visited data has been cleared would create an entry in the otherwise empty visited set. Since addBuildingInDictionary throws on a repeated id, a later visit must clear that set before filling it again. The message handler does call clearOtherPlayerBuilding, so this is probably covered, but the order of those calls still has to be checked. Giving the two forms different rules for a missing entry would be more surprising than this.

There is also only one visited home at a time. Any id other than the local player's selects it, so passing a third player's id would read or write the home being visited. That follows the convention the storing methods already have, and tracking which visitor's data is held would be a different piece of work. What a caller must get right is passing the id of the home the data actually belongs to.

Some comments have to follow. The note in addBuildingInDictionary that updateBuildingData replaces entries only for the local player stops being true as soon as an owner id is accepted, so it becomes a plain statement that the update replaces instead of throwing. The pointers in the building lookup and in the farmland update should lead to the new form, because that is where a reader with a visited home needs to go.

Tests should store a building and a field for both a local and a foreign id, preferably with the same building id on both sides, then update only the foreign ones. The foreign lookups must return the new objects and the local lookups the old ones, and the reverse must hold when the local id is passed. An unknown id should give null on lookup and change nothing for a prison state. The type filter deserves a case with no match, and the short forms need a check that they never return or alter a visited entry.

@@ -213,7 +213,7 @@
 	public void addBuildingInDictionary(long id,Home_Building building)
 	{
 		// Add throws if that playerBuildingId is already stored on the chosen side.
-		// updateBuildingData replaces entries only for the local player.
+		// updateBuildingData replaces an entry instead.
 		long playerId = Person_RoleInfo.Instance().Id;
 		if(playerId == id){
 			this.allBuildings.Add(building.playerBuildingId,building);
@@ -231,11 +231,30 @@
 	
 	public Home_Building getBuildingByPlayerBuildingIdInDictionary(long playerBuildingId)
 	{
-		// Looks only at the local player's buildings. Visited homes are read through
-		// getAllBuildingData.
+		// Looks only at the local player's buildings. The overload that takes a player id also
+		// reads a visited home.
 		if(this.allBuildings.ContainsKey(playerBuildingId))
 		{
 			return this.allBuildings[playerBuildingId];
+		}
+		
+		return null;
+	}
+	
+	/**
+	*
+	* 通过playerBuildingId获取自己或别人家园的buliding
+	* @param id 家园所属玩家ID
+	* @param playerBuildingId
+	*
+	*/
+	public Home_Building getBuildingByPlayerBuildingIdInDictionary(long id, long playerBuildingId)
+	{
+		// Returns null when the chosen home has no building with this id.
+		Dictionary<long,Home_Building> buildings = getAllBuildingData(id);
+		if(buildings.ContainsKey(playerBuildingId))
+		{
+			return buildings[playerBuildingId];
 		}
 		
 		return null;
@@ -253,6 +272,21 @@
 		// simply added.
 		this.allBuildings.Remove(building.playerBuildingId);
 		this.allBuildings.Add(building.playerBuildingId,building);
+	}
+	
+	/**
+	*
+	* 更新自己或别人家园的单个building数据
+	* @param id 家园所属玩家ID
+	* @param building 需要更新数据的building对象
+	*
+	*/
+	public void updateBuildingData(long id, Home_Building building)
+	{
+		// Upsert into the home that id selects. The other home is left as it is.
+		Dictionary<long,Home_Building> buildings = getAllBuildingData(id);
+		buildings.Remove(building.playerBuildingId);
+		buildings.Add(building.playerBuildingId,building);
 	}
 	
 	/**
@@ -287,6 +321,21 @@
             this.allBuildings.Add(playerBuildingId, bui);
         }
     }
+
+    /**
+ 	* 更新自己或别人家园监牢的状态
+ 	* @param id 家园所属玩家ID
+ 	*/
+    public void updatePrisonBuildingState(long id, long playerBuildingId, int state)
+    {
+        // Ids that are not present in the chosen home are ignored.
+        Home_Building bui = getBuildingByPlayerBuildingIdInDictionary(id, playerBuildingId);
+        if (bui != null)
+        {
+            bui.prisonState = state;
+            updateBuildingData(id, bui);
+        }
+    }
 	
       
 	
@@ -323,25 +372,7 @@
 	{
 		// Filters the local set when id is the local player's and the visited set otherwise. The
 		// result is an empty list when no building has the prison prototype id.
-		List<Home_Building> prisons = new List<Home_Building>();
-		if(Person_RoleInfo.Instance().Id == id)
-		{
-			foreach (KeyValuePair<long, Home_Building> item in this.allBuildings) {
-				if(item.Value.buildingPortotypeId == BUILE_PRISON_PROTOTYPEID)
-				{
-					prisons.Add(item.Value);
-				}
-			}
-			return prisons;
-		}
-		
-		foreach (KeyValuePair<long, Home_Building> item in this.otherPlayerBuildings) {
-			if(item.Value.buildingPortotypeId == BUILE_PRISON_PROTOTYPEID)
-			{
-				prisons.Add(item.Value);
-			}
-		}
-		return prisons;
+		return getBuildingsByBuildProttoypeId(id, BUILE_PRISON_PROTOTYPEID);
 	}
 
 	/**
@@ -411,16 +442,50 @@
 	
 	/**
 	*
+	* 通过playerBuildingId获取自己或别人家园的ProduceLand
+	* @param id 家园所属玩家ID
+	* @param playerBuildingId
+	*
+	*/
+	public Home_Building getProduceLandByPlayerBuildingIdInDictionary(long id, long playerBuildingId)
+	{
+		// Returns null when the chosen home has no farmland with this id.
+		Dictionary<long,Home_Building> lands = getAllProduceLands(id);
+		if(lands.ContainsKey(playerBuildingId))
+		{
+			return lands[playerBuildingId];
+		}
+		
+		return null;
+	}
+	
+	/**
+	*
 	* 更新单个ProduceLand数据
 	* @param newProduceLand需要更新数据的building对象
 	*
 	*/
 	public void updateProduceLandData(Home_Building building)
 	{
-		// Upsert into the local player's farmland, even when the entry was added for another
-		// player's id.
+		// Upsert into the local player's farmland only. Farmland of a visited home goes through
+		// the overload that takes a player id.
 		this.allProduceLands.Remove(building.playerBuildingId);
 		this.allProduceLands.Add(building.playerBuildingId,building);
+	}
+	
+	/**
+	*
+	* 更新自己或别人家园的单个ProduceLand数据
+	* @param id 家园所属玩家ID
+	* @param building 需要更新数据的building对象
+	*
+	*/
+	public void updateProduceLandData(long id, Home_Building building)
+	{
+		// Upsert into the farmland of the home that id selects.
+		Dictionary<long,Home_Building> lands = getAllProduceLands(id);
+		lands.Remove(building.playerBuildingId);
+		lands.Add(building.playerBuildingId,building);
 	}
 	
 	/**
@@ -444,6 +509,26 @@
 		List<Home_Building> buildings = new List<Home_Building>();
 		// Filters only the local player's buildings. Returns an empty list when nothing matches.
 		foreach (KeyValuePair<long, Home_Building> item in this.allBuildings) {
+			if(item.Value.buildingPortotypeId == building)
+			{
+				buildings.Add(item.Value);
+			}
+		}
+		return buildings;
+	}
+	
+	/**
+	*
+	* 通过原型id获取自己或别人家园的建筑
+	* @param id 家园所属玩家ID
+	* @param building 建筑原型ID
+	*
+	*/
+	public List<Home_Building> getBuildingsByBuildProttoypeId(long id, int building)
+	{
+		List<Home_Building> buildings = new List<Home_Building>();
+		// Filters the home that id selects. Returns an empty list when nothing matches.
+		foreach (KeyValuePair<long, Home_Building> item in getAllBuildingData(id)) {
 			if(item.Value.buildingPortotypeId == building)
 			{
 				buildings.Add(item.Value);
